Two menu commands hide why they do nothing. When reading the Catalog selection fails, the save-as-LYR item is greyed out and the cause is lost. When the add-map command cannot proceed, it ends silently, whichever requirement was missing. Support needs the cause of each in the application's trace output, without repeated queries flooding it. What the commands do for the user must stay the same.

The save item's Enabled getter counts the selected GxLyrxObject instances and wraps that in a catch for every Exception. Returning false there is right, because nothing should escape the query, but the exception is dropped unread. A greyed item caused by a COM failure therefore looks exactly like one caused by an empty selection. AddDataFrame has the same blindness in another form: one long condition joins the document, the application, the selected object and its Map, and when any part fails the method adds nothing and leaves no clue as to which part it was.

I write to System.Diagnostics.Trace, which needs no new dependency and leaves it to the host's listeners where the text ends up. A message box would be wrong in a property getter, and in AddDataFrame it would change what the user experiences. The file already spells out System.IO and System.Windows.Forms names in full, so I do the same here. The warnings are only compiled in when the build defines TRACE, which is probably the case but should be checked.

Enabled is probably queried again and again while the user interface refreshes, so a plain warning in the catch could bury everything else. I keep the type and message of the last failure written and skip a repeat. Suppose GetSelection throws an InvalidOperationException with the message "busy" on three queries in a row. Today that gives false three times and no trace; afterwards it gives false three times and one warning, with the stack trace included. The price is that the same failure returning after a recovery stays quiet until a different one has been written. I accept that, because resetting on success would let a failure that comes and goes flood the output.

For AddDataFrame I split the joined condition into a chain of tests in the same order, each with its own warning, and the existing body becomes the final else. The alternative is to keep the condition and work out the reason afterwards, but that repeats every test and reads SelectedObject a second time, so the two versions could drift apart. With the chain, each value is still read at most once and only after the earlier tests pass. If a GxMapxObject is selected whose Map is null, today the method just ends; afterwards it still adds nothing, but the trace says that the selected map object has no map. With a layer object selected, the warning says instead that the selected object is not a map object, and an empty selection gets that same text.

A test with a trace listener attached should pin down that a repeated identical failure is written once, that a different message is written again, and that Enabled is false each time. For AddDataFrame it should check that each unmet requirement yields exactly one warning and leaves the document's maps alone, and that a valid map is added with no warning at all.

@@ -92,14 +92,24 @@
                     return (Application as ESRI.ArcGIS.CatalogUI.IGxApplication) is var gx && gx != null &&
                         GxObjectUtils.GetSelection(gx).OfType<GxObjects.GxLyrxObject>().Count() == 1;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure while reading the selection turns into a disabled item instead
-                    // of an exception escaping the Enabled query.
+                    // of an exception escaping the Enabled query. Enabled can be queried very
+                    // often, so a repeat of the last traced failure is not written again.
+                    var failure = $"{ex.GetType().FullName}: {ex.Message}";
+                    if (failure != _lastSelectionFailure)
+                    {
+                        _lastSelectionFailure = failure;
+                        System.Diagnostics.Trace.TraceWarning($"{_name}: item disabled, reading the selection failed. {ex}");
+                    }
                     return false;
                 }
             }
         }
+
+        // Type and message of the selection failure most recently written to the trace.
+        string _lastSelectionFailure;
 
         public void OnPopup(ICommandBar pParentMenu) { }
 
@@ -196,12 +206,25 @@
 
         public void AddDataFrame()
         {
-            // Every cast and null check must pass, including a selected object that is a map
-            // object with a non-null Map; otherwise nothing is added.
-            if ((Document as ESRI.ArcGIS.ArcMapUI.IMxDocument) is var mxDocument && mxDocument != null &&
-                (Application as ESRI.ArcGIS.CatalogUI.IGxApplication) is var gx && gx != null &&
-                gx.SelectedObject is GxObjects.GxMapxObject mapx && mapx != null &&
-                mapx.Map is var map && map != null)
+            // Every check must pass, including a selected object that is a map object with a
+            // non-null Map; otherwise nothing is added and the trace names the failed check.
+            if (!(Document is ESRI.ArcGIS.ArcMapUI.IMxDocument mxDocument))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{_name}: map not added, there is no ArcMap document.");
+            }
+            else if (!(Application is ESRI.ArcGIS.CatalogUI.IGxApplication gx))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{_name}: map not added, the application offers no Catalog selection.");
+            }
+            else if (!(gx.SelectedObject is GxObjects.GxMapxObject mapx))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{_name}: map not added, the selected object is not a map object.");
+            }
+            else if (!(mapx.Map is var map && map != null))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{_name}: map not added, the selected map object has no map.");
+            }
+            else
             {
                 // The map is added to the document's collection first, and that updated collection
                 // is then handed to the page layout so the layout holds the same set of maps.
